The attractor input accepts any geometry, but only points and curves have an effect. A surface, brep or mesh connected there is silently dropped, so the survivors don't reflect it. Surfaces, breps and meshes should attract by the distance to their nearest point, alongside points and curves, and the input's description should say so. Results for lists holding only points and curves must stay as they are.

The "Attractors" input is registered with AddGeometryParameter, so it takes surfaces and meshes without complaint. SolveInstance then builds only two lists from it, one from GH_Curve items and one from GH_Point items, and the comment there admits that everything else is ignored. Nothing tells the user. The input description does say "points or curves", but a surface is an obvious thing to measure proximity to, and the parameter invites it.

The effect shows in the distances collected per point. Take a point 4 units from an attractor point and 9 units from a mesh. At present dd holds just 4, so by the geometric mean described in the header its base value is 4. With the mesh counted, dd holds 4 and 9 and the mean is 6. The worse case is a list with only a mesh in it: dd is empty for every input point and nnn is 0, so no point's score can depend on where it lies. With the mesh counted, points 2 and 8 units away get those distances and can be ranked.

I keep the existing shape: typed lists picked out with OfType, then one loop per kind that appends to dd before the product starts. GH_Surface carries its value as a Brep, so surfaces and breps share one list and one loop; meshes need their own. Converting everything to meshes would use a single path, but it would make distances to curved surfaces approximate, and Brep.ClosestPoint already answers the question directly. The point and curve lists stay as they are, so for lists with only those kinds the new loops run over nothing and dd is unchanged.

One trap is a failed closest-point search, which returns an unset point. DistanceTo gives 0 when either point is invalid, and a zero would make the input point look as if it sat on the attractor. I therefore check IsValid and leave that attractor out for that point. For a point inside a closed brep or mesh, the distance is to the skin, not zero, which matches measuring to the nearest point of the geometry. Other types, such as boxes, are still ignored, and the comment keeps saying so.

Definitions that already have a surface or mesh wired in will get different survivors, which is the purpose here. The header comment and the input description both need to mention the new kinds. A test should pin that a point and curve list gives the same result for a fixed seed, that a mesh-only list with zero randomness favours the nearer point, and that an untrimmed surface gives the same outcome whether it arrives as a surface or as a brep.

@@ -1,5 +1,6 @@
 /*
- * Decides which input points survive, favouring points near a set of attractor points and curves.
+ * Decides which input points survive, favouring points near a set of attractor points, curves,
+ * surfaces, breps and meshes.
  * Each point gets one score from the geometric mean of its distances to all attractors. Scores are
  * normalized so the nearest point maps to 1 and the farthest to 0. Poss then jitters each score by
  * the Randomness amount and compares it with a threshold set by Possibility. The generator is
@@ -36,7 +37,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "Points to affect", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Attractors", "J", "Set of points or curves to define attractor system by", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Attractors", "J", "Set of points, curves, surfaces, breps or meshes to define attractor system by", GH_ParamAccess.list);
             pManager.AddNumberParameter("Randomness", "R", "Randomness value for existence likelihood (0~1)", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Possibility", "P", "Possibility value for existence likelihood (0~1)", GH_ParamAccess.item, 0.3);
             pManager.AddIntegerParameter("Seed", "S", "Seed Number for randomization", GH_ParamAccess.item);
@@ -74,8 +75,12 @@
 
             da.GetData(3, ref possz); da.GetData(2, ref randomness);
 
-            // Only GH_Curve and GH_Point items are used; other geometry in the attractor list is
-            // ignored.
+            // Points, curves, surfaces, breps and meshes are used; any other geometry in the
+            // attractor list is ignored. GH_Surface holds its value as a Brep, so surfaces and
+            // breps share one list.
+            List<Brep> attrb = attractors.OfType<GH_Brep>().Select(s => s.Value).ToList();
+            attrb.AddRange(attractors.OfType<GH_Surface>().Select(s => s.Value));
+            List<Mesh> attrm = attractors.OfType<GH_Mesh>().Select(s => s.Value).ToList();
             List<Curve> attrc = attractors.OfType<GH_Curve>().ToList().Select(s => s.Value).ToList();
             List<Point3d> attrp = attractors.OfType<GH_Point>().ToList().Select(s => s.Value).ToList();
 
@@ -90,6 +95,24 @@
                     // parameter r.
                     crvv.ClosestPoint(sp, out double r);
                     dd.Add(sp.DistanceTo(crvv.PointAt(r)));
+                }
+                // A failed search gives an unset point, whose distance would read as 0, so that
+                // attractor is left out for this point.
+                foreach (Brep brp in attrb)
+                {
+                    Point3d cp = brp.ClosestPoint(sp);
+                    if (cp.IsValid)
+                    {
+                        dd.Add(sp.DistanceTo(cp));
+                    }
+                }
+                foreach (Mesh msh in attrm)
+                {
+                    Point3d cp = msh.ClosestPoint(sp);
+                    if (cp.IsValid)
+                    {
+                        dd.Add(sp.DistanceTo(cp));
+                    }
                 }
                 double sum = 1;
                 // nnn is a double, so 1 / nnn is a real division. With an int, it would be 0 for
